Most log messages take their text from the string resources, and that text goes to the logger unchecked. If one is missing or blank, the log entry has nothing useful to say, and for messages logged with an argument nothing shows which service or directory was meant. A backup or restore log has to stay readable in that case. Such an entry should say which message it is, by number and name, that its text is missing, and the first argument where the message takes arguments. Messages whose text is present must keep their wording, IDs and severities.

Initialize hands Logger.RegisterMessages an array of LogMessageDef entries. The first two, UnhandledException and Message, carry literal text. The other twenty read a property of Strings and pass the result straight into the constructor, so nothing between the resource and the logger looks at the value. A resource property of this sort normally returns null when its key is absent, and an entry can also exist with an empty value. Either one becomes the registered template as it stands.

What the logger does with a null template I can only infer; it probably writes an empty entry or fails while formatting. An empty template is easier to reason about, because formatting it with any argument gives an empty string. Both outcomes are bad for a tool that stops services and rolls back restores, since the log is what somebody reads afterwards. The gap is also easy to overlook: messages such as ErrorDeleteDir are logged only when something has already gone wrong, which is the worst moment to find a blank one.

The right place to deal with this is registration. The ID, the constant's name, the resource text and the severity all meet there, and every message passes through once. Handling it at the Logger.Log calls would spread the same check over many files. Throwing from Initialize would be stricter, but Program calls it, so one absent sentence could then keep a backup or restore from starting at all. A diagnostic text should not have that power, so I substitute a usable text and carry on.

I considered writing a full literal sentence as a fallback for each of the twenty messages. That would duplicate the resource wording in code, and the two copies would drift apart. A single generated text that gives the number and the constant's name is enough to find the message, and it makes plain that the resource is what needs fixing. I take the name through nameof, so renaming a constant carries over to the text.

Arguments need separate care. BackupRestoreHelper passes the service name with StoppingService, and BackupRestoreCommandBase passes the temporary directory with ErrorDeleteDir. A replacement without a placeholder would drop those values, and they are the most useful part of the entry. A placeholder on every message would be wrong too, because LogDBFileBackedUp is logged with no argument and formatting {0} against nothing can throw. So the helper takes a takesArguments flag that is false by default, and only the messages that need the placeholder set it.

To decide which ones those are, I follow the resource names: twelve end in Template and eight do not. The calls I know of agree with that split, with the four service messages and ErrorDeleteDir on one side and the log database and rollback messages on the other. For the remaining Template messages, such as RunningExternalTool, it still has to be checked that each is logged with at least one argument. The replacement shows only the first argument, because a second placeholder would assume a count that I do not know.

Take StoppingService, which is 30002 because the IDs are consecutive from 30000 and the registrations follow that order. Suppose its resource is an empty string and the service is called spooler. Today the registered template is the empty string and the name spooler has nowhere to go. With the helper the template becomes "Log message 30002 (StoppingService) has no text in the resources. First argument: {0}", which formats to the same sentence ending in spooler. For RollingBackRestore, 30018, the result is "Log message 30018 (RollingBackRestore) has no text in the resources." with no placeholder.

When the text is present, DefineMessage passes it on untouched with the same ID and severity, and the array order is unchanged. In particular, ErrorFailedToRestoreData stays a warning. A text made only of whitespace counts as missing, since it tells the reader no more than an empty one. The two literal messages do not need the helper and keep their direct construction. If the whole resource set cannot be loaded, the property access itself probably throws before the helper runs, and I leave that failure alone.

A test should pin down four cases: a present text comes through exactly, null and blank texts both give the replacement, the placeholder appears only when takesArguments is true, and the severity is kept either way. The comments need to move along with the code, because whoever adds the next message has to know that a template filled from arguments must be marked as such.

@@ -2,7 +2,7 @@
  * Defines the numeric IDs of this component's log messages and registers each with a text template
  * and a severity. Callers such as StopService and StartService then log by ID and pass arguments
  * that fill the template. The 22 IDs run consecutively from 30000 to 30021, and each is registered
- * once.
+ * once. A text missing from the resources is replaced by one that names the ID and the constant.
  */
 using Daldalio.Adaxes.BackupRestore.Resources;
 using Daldalio.Adaxes.Utils.SystemLog;
@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each constant pairs with one LogMessageDef in Initialize, so adding a message means
-		/// adding both.
+		/// adding both. A resource template that is filled from arguments also has to be marked with
+		/// takesArguments there.
 		/// </summary>
 		public const int UnhandledException = 30000;
 		/// <summary>
@@ -48,33 +49,48 @@
 		/// <summary>
 		/// By ID, five messages are errors (30000, 30016, 30017, 30020, 30021), two are warnings
 		/// (30014, 30015) and the other fifteen are information. UnhandledException and Message use
-		/// literal text; the rest take their templates from resources.
+		/// literal text; the rest take their templates from resources and go through DefineMessage,
+		/// which covers a text that is missing there.
 		/// </summary>
 		public static void Initialize()
 		{
 			Logger.RegisterMessages(new[] {
 				new LogMessageDef(UnhandledException, "Unhandled exception occurred.", MessageType.Error),
 				new LogMessageDef(Message, "{0}", MessageType.Information),
-				new LogMessageDef(StoppingService, Strings.StoppingServiceTemplate, MessageType.Information),
-				new LogMessageDef(ServiceStopped, Strings.ServiceStoppedTemplate, MessageType.Information),
-				new LogMessageDef(StartingService, Strings.StartingServiceTemplate, MessageType.Information),
-				new LogMessageDef(ServiceStarted, Strings.ServiceStartedTemplate, MessageType.Information),
-				new LogMessageDef(RunningExternalTool, Strings.RunningExternalToolTemplate, MessageType.Information),
-				new LogMessageDef(ServiceConfigFileBackedUp, Strings.ServiceConfigFileBackedUp, MessageType.Information),
-				new LogMessageDef(LogDBFileBackedUp, Strings.LogDBFileBackedUp, MessageType.Information),
-				new LogMessageDef(FileWasAdded, Strings.FileWasAddedTemplate, MessageType.Information),
-				new LogMessageDef(ServiceConfigFileRestored, Strings.ServiceConfigFileRestored, MessageType.Information),
-				new LogMessageDef(LogDBFileRestored, Strings.LogDBFileRestored, MessageType.Information),
-				new LogMessageDef(FileWasRestored, Strings.FileWasRestoredTemplate, MessageType.Information),
-				new LogMessageDef(ApprovalRequestContainerPropertiesRestored, Strings.ApprovalRequestContainerPropertiesRestored, MessageType.Information),
-				new LogMessageDef(ApprovalRequestsWillNotBeRestored, Strings.ApprovalRequestsWillNotBeRestored, MessageType.Warning),
-				new LogMessageDef(ErrorFailedToRestoreData, Strings.ErrorFailedToRestoreDataTemplate, MessageType.Warning),
-				new LogMessageDef(ErrorCorrectConfigObjectsGuids, Strings.ErrorCorrectConfigObjectsGuidsTemplate, MessageType.Error),
-				new LogMessageDef(ErrorCorrectConfigObjectGuidsObj, Strings.ErrorCorrectConfigObjectGuidsObjTemplate, MessageType.Error),
-				new LogMessageDef(RollingBackRestore, Strings.RollingBackRestore, MessageType.Information),
-				new LogMessageDef(RestoreRolledBack, Strings.RestoreRolledBack, MessageType.Information),
-				new LogMessageDef(ErrorDeleteDirectoryObject,  Strings.ErrorDeleteDirectoryObjectTemplate, MessageType.Error),
-				new LogMessageDef(ErrorDeleteDir, Strings.ErrorDeleteDirTemplate, MessageType.Error) });
+				DefineMessage(StoppingService, nameof(StoppingService), Strings.StoppingServiceTemplate, MessageType.Information, takesArguments: true),
+				DefineMessage(ServiceStopped, nameof(ServiceStopped), Strings.ServiceStoppedTemplate, MessageType.Information, takesArguments: true),
+				DefineMessage(StartingService, nameof(StartingService), Strings.StartingServiceTemplate, MessageType.Information, takesArguments: true),
+				DefineMessage(ServiceStarted, nameof(ServiceStarted), Strings.ServiceStartedTemplate, MessageType.Information, takesArguments: true),
+				DefineMessage(RunningExternalTool, nameof(RunningExternalTool), Strings.RunningExternalToolTemplate, MessageType.Information, takesArguments: true),
+				DefineMessage(ServiceConfigFileBackedUp, nameof(ServiceConfigFileBackedUp), Strings.ServiceConfigFileBackedUp, MessageType.Information),
+				DefineMessage(LogDBFileBackedUp, nameof(LogDBFileBackedUp), Strings.LogDBFileBackedUp, MessageType.Information),
+				DefineMessage(FileWasAdded, nameof(FileWasAdded), Strings.FileWasAddedTemplate, MessageType.Information, takesArguments: true),
+				DefineMessage(ServiceConfigFileRestored, nameof(ServiceConfigFileRestored), Strings.ServiceConfigFileRestored, MessageType.Information),
+				DefineMessage(LogDBFileRestored, nameof(LogDBFileRestored), Strings.LogDBFileRestored, MessageType.Information),
+				DefineMessage(FileWasRestored, nameof(FileWasRestored), Strings.FileWasRestoredTemplate, MessageType.Information, takesArguments: true),
+				DefineMessage(ApprovalRequestContainerPropertiesRestored, nameof(ApprovalRequestContainerPropertiesRestored), Strings.ApprovalRequestContainerPropertiesRestored, MessageType.Information),
+				DefineMessage(ApprovalRequestsWillNotBeRestored, nameof(ApprovalRequestsWillNotBeRestored), Strings.ApprovalRequestsWillNotBeRestored, MessageType.Warning),
+				DefineMessage(ErrorFailedToRestoreData, nameof(ErrorFailedToRestoreData), Strings.ErrorFailedToRestoreDataTemplate, MessageType.Warning, takesArguments: true),
+				DefineMessage(ErrorCorrectConfigObjectsGuids, nameof(ErrorCorrectConfigObjectsGuids), Strings.ErrorCorrectConfigObjectsGuidsTemplate, MessageType.Error, takesArguments: true),
+				DefineMessage(ErrorCorrectConfigObjectGuidsObj, nameof(ErrorCorrectConfigObjectGuidsObj), Strings.ErrorCorrectConfigObjectGuidsObjTemplate, MessageType.Error, takesArguments: true),
+				DefineMessage(RollingBackRestore, nameof(RollingBackRestore), Strings.RollingBackRestore, MessageType.Information),
+				DefineMessage(RestoreRolledBack, nameof(RestoreRolledBack), Strings.RestoreRolledBack, MessageType.Information),
+				DefineMessage(ErrorDeleteDirectoryObject, nameof(ErrorDeleteDirectoryObject), Strings.ErrorDeleteDirectoryObjectTemplate, MessageType.Error, takesArguments: true),
+				DefineMessage(ErrorDeleteDir, nameof(ErrorDeleteDir), Strings.ErrorDeleteDirTemplate, MessageType.Error, takesArguments: true) });
+		}
+
+		/// <summary>
+		/// A missing or blank text is replaced by one that identifies the message. The replacement
+		/// shows the first argument only if takesArguments is set, since {0} needs a value to fill it.
+		/// </summary>
+		private static LogMessageDef DefineMessage(int id, string name, string text, MessageType type, bool takesArguments = false)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				text = "Log message " + id + " (" + name + ") has no text in the resources."
+					+ (takesArguments ? " First argument: {0}" : string.Empty);
+			}
+			return new LogMessageDef(id, text, type);
 		}
 	}
 }
